The start screen's carousel keeps advancing on a timer, and the only influence a user has is tapping an indicator, which restarts the countdown. Someone who reads slowly, or is distracted by movement, cannot hold a slide. The view model should let the user pause automatic scrolling and resume it, and expose the paused state so the page can show it. Scrolling stays on by default. A pause must survive indicator taps and the page stopping and starting the carousel. Resuming waits a full interval, and never restarts scrolling that the page itself has stopped.

The carousel moves on its own every autoScrollIntervalSeconds, which is 8, and a user who wants to stay on one slide has no lasting way to do so. An indicator tap sets the position and calls RestartAutoScroll, so the best it achieves is another full interval before the next move. The carousel texts are localized sentences, and eight seconds is not enough for everybody. Accessibility guidance on content that moves by itself for more than five seconds also asks for a way to pause it, so this is a gap worth closing in the view model that owns the timer.

The obvious candidate to reuse is StopAutoScroll, since it is public and already ends the timer. It does not work as a user-facing pause, because nothing remembers why scrolling stopped. The main page calls both StartAutoScroll and StopAutoScroll as part of its own lifecycle, and an indicator tap ends up in StartAutoScroll as well. Any of these starts would silently undo a pause made through StopAutoScroll.

The other existing tool is isUserInteracting, the flag that makes ticks skip after a tap. Holding it true for longer looks tempting, but the tap handler sets it back to false once Task.Delay(userInteractionDelayMs) completes, so a tap during a pause would end the pause after 1000 ms. It would also leave a timer ticking for nothing, and a resume could be followed by a move almost at once, since the old countdown would still be running.

So there are really two separate facts to keep: whether the owner of the view model wants the carousel scrolling, and whether the user has paused it. A timer should be created only when the first is true and the second is false. I keep the first in a private field, autoScrollRequested, and the second in an observable property, IsAutoScrollPaused, so that a control on the page can reflect it through ordinary binding.

StartAutoScroll records the request, releases whatever timer exists, and then returns early if the user has paused. StopAutoScroll clears the request and releases the timer. The release itself has to become its own private method, ReleaseAutoScrollTimer, because StartAutoScroll currently opens by calling StopAutoScroll, and if that call also cleared the request, the order of statements would become fragile. With the split, each public method says plainly what the owner wants, and the release step only deals with the timer object.

The work on a change of pause state belongs in the property's change hook and not in the command. The toggle command merely flips IsAutoScrollPaused. That way a button bound to the command and a switch bound two-way to the property behave identically, and it follows the way the class already handles CurrentPosition, where the hook keeps everything in step. Setting the property to the value it already has raises no hook, so a repeated pause or resume does not disturb the countdown.

Take a concrete case. A slide has been up for 3 seconds when the user wants to hold it. Under the present code there is nothing to press, and the carousel moves on at second 8. With the new behaviour, pausing at second 3 releases the timer, and the slide stays. If the user resumes at second 20, StartAutoScroll builds a new timer with the 8-second interval, so the next move comes at second 28 and not immediately.

A second case is a tap while paused. The user pauses on index 1 and taps the dot for index 0. CurrentPosition becomes 0 and CurrentItem follows, then RestartAutoScroll runs. Today that always leaves a fresh timer, so the chosen slide is replaced after 8 seconds. With IsAutoScrollPaused true, the same call creates no timer and index 0 stays until the user acts. The comment beside that call promises an automatic advance after the tap, so it has to mention the paused case.

The case that justifies the extra field is a resume that arrives when the page has already stopped the carousel. If resuming simply called StartAutoScroll, it could leave a timer running behind a page that is no longer showing. Because StopAutoScroll clears autoScrollRequested, the hook finds it false and creates nothing; the next StartAutoScroll from the page then starts scrolling as normal. The reverse order works too: pause, page stops, page starts again, and the carousel remains paused, since stopping does not touch the user's choice.

For existing callers the signatures stay as they are, and IsAutoScrollPaused starts out false, so until somebody pauses, StartAutoScroll still goes on to create a timer on each call and StopAutoScroll still ends it. The one difference they can meet is that StartAutoScroll may leave no timer behind, and only because the user asked for that. The view model is registered as transient, so the choice probably lasts as long as the page instance does. I do not store it anywhere, because persisting a preference is a larger decision than this one.

The page still needs a control bound to the toggle command, with its own label or icon, before users can reach this. That lies in the page markup and the translated resources, so I leave it for there and keep the view model complete without it. The summaries on the timer and on the tick handler, along with the opening description of the class, name StopAutoScroll or describe taps in ways that no longer hold in every case, so they need to change with the behaviour.

Tests should pin down the combinations and not just the flag. Pausing and then calling StartAutoScroll must leave no running timer; resuming after that must create exactly one. Resuming after StopAutoScroll must create none. A tap while paused must change CurrentPosition and leave the pause in place. Since the timer comes from Application.Current's dispatcher, such tests probably need a fake application or dispatcher that counts created timers and can raise ticks by hand.

@@ -4,8 +4,9 @@
  * and commands that open a new draft or the recent settlements. Every slide change goes through
  * CurrentPosition, whose change hook syncs CurrentItem and each indicator's IsActive; both the
  * timer tick and the indicator command write it. Tapping an indicator replaces the timer and makes
- * ticks skip for one second. The owner must call LoadDraftsAsync to set HasDrafts, which switches
- * the main button's style and icon, and Dispose stops the timer.
+ * ticks skip for one second. IsAutoScrollPaused releases the timer until the user resumes; while
+ * it is set, an indicator tap only changes the slide. The owner must call LoadDraftsAsync to set
+ * HasDrafts, which switches the main button's style and icon, and Dispose stops the timer.
  */
 using CommunityToolkit.Mvvm.ComponentModel;
 using CommunityToolkit.Mvvm.Input;
@@ -31,8 +32,8 @@
     private readonly string environment;
 
     /// <summary>
-    /// Created in StartAutoScroll and set back to null by StopAutoScroll, so null means no timer is
-    /// running.
+    /// Created in StartAutoScroll and set back to null by ReleaseAutoScrollTimer, so null means no
+    /// timer is running.
     /// </summary>
     private IDispatcherTimer? autoScrollTimer;
     /// <summary>
@@ -42,9 +43,14 @@
     private bool isUserInteracting = false;
     private bool disposed = false;
     /// <summary>
-    /// Kept so StopAutoScroll can detach the same delegate instance that was attached.
+    /// Kept so ReleaseAutoScrollTimer can detach the same delegate instance that was attached.
     /// </summary>
     private EventHandler? autoScrollTickHandler;
+    /// <summary>
+    /// True between StartAutoScroll and StopAutoScroll, also while the user has paused the carousel.
+    /// Resuming reads it to decide whether a timer is wanted at all.
+    /// </summary>
+    private bool autoScrollRequested = false;
 
     private const int autoScrollIntervalSeconds = 8; // 8 sekundy
     private const int userInteractionDelayMs = 1000; // 1000ms po interakcji użytkownika
@@ -66,6 +72,13 @@
 
     [ObservableProperty]
     private bool hasDrafts = false;
+
+    /// <summary>
+    /// True while the user has paused automatic scrolling. It outlasts indicator taps as well as
+    /// StopAutoScroll and StartAutoScroll calls.
+    /// </summary>
+    [ObservableProperty]
+    private bool isAutoScrollPaused = false;
 
     [ObservableProperty]
     private string continueSettlementText = Maui.Resources.Translations.Pages.MainPageResources.ContinueSettlementText.ToUpper();
@@ -180,7 +193,8 @@
         CurrentPosition = pageIndex;
         CurrentItem = Items[pageIndex];
         // Replaces the timer so the next automatic advance comes a full interval after the tap,
-        // not partway through the old one.
+        // not partway through the old one. While the carousel is paused no timer is started, so the
+        // chosen slide stays.
         RestartAutoScroll();
         await Task.Delay(userInteractionDelayMs);
         isUserInteracting = false;
@@ -188,9 +202,16 @@
 
     public void StartAutoScroll()
     {
-        // Stopping first means repeated calls never leave two timers ticking on the same view
+        // Recorded even while paused, so that resuming knows the owner wants the carousel to scroll.
+        autoScrollRequested = true;
+
+        // Releasing first means repeated calls never leave two timers ticking on the same view
         // model.
-        StopAutoScroll();
+        ReleaseAutoScrollTimer();
+
+        // The user's pause wins over the owner's request; the timer is created on resume instead.
+        if (IsAutoScrollPaused)
+            return;
 
         autoScrollTimer = Microsoft.Maui.Controls.Application.Current!.Dispatcher.CreateTimer();
         autoScrollTimer.Interval = TimeSpan.FromSeconds(autoScrollIntervalSeconds);
@@ -217,7 +238,43 @@
         StartAutoScroll();
     }
 
+    /// <summary>
+    /// Ends automatic scrolling on behalf of the owner. The user's pause is kept, so the next
+    /// StartAutoScroll still honours it.
+    /// </summary>
     public void StopAutoScroll()
+    {
+        // Clearing the request means a later resume cannot bring back a timer that the owner has
+        // already stopped.
+        autoScrollRequested = false;
+        ReleaseAutoScrollTimer();
+    }
+
+    /// <summary>
+    /// Pauses the carousel, or resumes it when it is already paused.
+    /// </summary>
+    [RelayCommand]
+    private void ToggleAutoScroll()
+    {
+        // The change hook does the timer work, so a control bound directly to the property behaves
+        // the same as this command.
+        IsAutoScrollPaused = !IsAutoScrollPaused;
+    }
+
+    partial void OnIsAutoScrollPausedChanged(bool value)
+    {
+        if (value)
+        {
+            ReleaseAutoScrollTimer();
+        }
+        else if (autoScrollRequested)
+        {
+            // A new timer gives the current slide a full interval after resuming.
+            StartAutoScroll();
+        }
+    }
+
+    private void ReleaseAutoScrollTimer()
     {
         // Calling this when no timer is running, or calling it twice, does nothing.
         if (autoScrollTimer == null)
